The code window can switch between the code page and the settings page, but it keeps no record of where the user came from. A page that wants to return has to hard-code the page type to go back to. The window also exposes a configurable main page that nothing ever uses.

The window should remember the pages it showed, so the view can offer a working "back" step. It should report whether going back is possible, so a back button can enable and disable itself. It should also be able to jump straight to the configured main page and forget the trail.

Today `Page(Type)` compares the requested type against `CodePageViewModel` and `SettingsPageViewModel` and assigns the matching prebuilt instance to `CurrentPage`. Every other type is ignored. That is all the navigation there is. The window never records which page was shown before, so "back" can only be expressed as a second forward call with a hard-coded type. If the settings page ever becomes reachable from more than one place, that breaks down.

`MainPage` is a public, settable `Type` that defaults to `typeof(CodePageViewModel)`, but nothing reads it. The constructor hard-codes `CurrentPage = _codePage`. Someone clearly meant the window to have a configurable home page, and that intent has no effect.

I want a small history: a `Stack<ViewModelBase>` of previously shown pages. That needs `System.Collections.Generic` as a new using. A stack fits the "back" semantics exactly: the last page left is the first one returned to. Because both pages are built once and kept in readonly fields, pushing the instances themselves is safe and keeps each page's state intact, which matches the existing comment on `CurrentPage`. I also considered keeping a single "previous page" field. That only supports one level and becomes wrong as soon as a third page or a nested switch appears, so the stack is cheap and strictly better.

The type-to-instance mapping is now needed in more than one place: forward navigation and jumping to `MainPage`. So I pull the two `if` checks out of `Page` into a private `Resolve(Type)` that returns the matching page or `null`. Unknown types still map to nothing. The existing rule that they are ignored and leave the current page shown stays true, and its comment stays accurate.

`Page(Type)` then resolves the target and returns early if it is `null` or already the current page. Otherwise it pushes the current page and assigns the new one. The "already current" check matters. Today, asking for the page that is already shown is a no-op because the `CurrentPage` setter compares values. If I pushed unconditionally, repeated clicks would fill the history with duplicates, and "back" would appear to do nothing for several presses. I also skip the push when `CurrentPage` is still `null`. The pages receive `this` in their constructors before `CurrentPage` is assigned, so a page that navigates during its own construction must not leave a null entry that `GoBack` would later restore.

`GoBack()` pops and assigns if there is history and returns `true`; with an empty history it leaves everything alone and returns `false`. A boolean lets a caller tell whether anything happened, for example to fall back to closing the window, without inspecting `CanGoBack` first. `ShowMainPage()` resolves `MainPage`, clears the history and shows that page. If `MainPage` was set to a type the window does not know, it does nothing rather than clearing the trail and leaving the user stranded. This finally gives `MainPage` a use without changing what the constructor does. Because `MainPage` is settable through an object initializer, which runs after the constructor, reading it in the constructor would see the default anyway. So I leave the constructor untouched.

`CanGoBack` is a read-only property computed from `_history.Count`. It has no backing field, since the stack is the single source of truth. The stack is initialised in its field declaration, so it exists before the constructor body runs and before any binding could read `CanGoBack`. Every method that changes the stack raises `OnPropertyChanged("CanGoBack")`, using the same string-based notification as `State` and `CurrentPage`, so a bound back button refreshes. I raise it after assigning `CurrentPage`, so a view reacting to the page change already sees a consistent history.

Some examples, starting with `CurrentPage` as the code page. Today, `Page(typeof(SettingsPageViewModel))` shows settings and nothing else changes; returning requires `Page(typeof(CodePageViewModel))`. With the new logic, the same call shows settings, the history holds the code page, and `CanGoBack` is `true`. A following `GoBack()` shows the code page again, empties the history, sets `CanGoBack` to `false` and returns `true`. A second `GoBack()` returns `false` and changes nothing. `Page(typeof(CodePageViewModel))` while the code page is shown leaves both the page and the history unchanged, as today. `Page(typeof(string))` leaves everything unchanged in both versions.

`Close()` only sets `State` to `Closed`. I leave it and its comment alone: once the window is closed the history no longer matters, and nothing suggests the window is reused. `IAppWindow` probably declares `Close` and `Page`; I add nothing to it, so existing implementers and callers keep compiling. Pages that only hold the interface will not reach `GoBack` until someone decides to extend it, which is a separate step. The `MainPage` summary gets a comment saying what it now controls.

Tests should pin down several behaviours. Forward then back restores the original instance, not just the same type. Navigating to the already shown page adds no history. Unknown types neither switch pages nor touch the history. `GoBack` on an empty history returns `false`. `ShowMainPage` clears the history and respects a non-default `MainPage`. `CanGoBack` raises `PropertyChanged` whenever the history changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +47,17 @@
 		}
 		private ViewModelBase _currentPage;
 
+		/// <summary>
+		/// Gibt an, ob eine zuvor angezeigte Seite vorhanden ist, zu der zurückgekehrt werden kann.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _history.Count > 0; }
+		}
+
+		/// <summary>
+		/// Seite, die von <see cref="ShowMainPage"/> angezeigt wird.
+		/// </summary>
 		public Type MainPage { get; set; } = typeof(CodePageViewModel);
 		#endregion
 
@@ -53,6 +65,7 @@
 
 		private readonly CodePageViewModel _codePage;
 		private readonly SettingsPageViewModel _settingsPage;
+		private readonly Stack<ViewModelBase> _history = new Stack<ViewModelBase>();
 
 		/// <summary>
 		/// Both pages are created at the start and get this window as parent, so either can switch
@@ -79,20 +92,74 @@
 		}
 
 		/// <summary>
-		/// Zeigt die angeforderte Seite an.
+		/// Zeigt die angeforderte Seite an und merkt sich die bisherige Seite für <see cref="GoBack"/>.
 		/// </summary>
 		public void Page(Type viewModel)
 		{
 			// Types other than the two known pages are ignored and leave the current page shown.
+			ViewModelBase target = Resolve(viewModel);
+			if (target == null || target == CurrentPage)
+			{
+				return;
+			}
+
+			if (CurrentPage != null)
+			{
+				_history.Push(CurrentPage);
+			}
+
+			CurrentPage = target;
+			OnPropertyChanged("CanGoBack");
+		}
+
+		/// <summary>
+		/// Kehrt zur zuletzt angezeigten Seite zurück. Ohne Verlauf bleibt die aktuelle Seite stehen.
+		/// </summary>
+		/// <returns>true, wenn zurückgewechselt wurde.</returns>
+		public bool GoBack()
+		{
+			if (_history.Count == 0)
+			{
+				return false;
+			}
+
+			CurrentPage = _history.Pop();
+			OnPropertyChanged("CanGoBack");
+			return true;
+		}
+
+		/// <summary>
+		/// Zeigt die in <see cref="MainPage"/> festgelegte Seite an und verwirft den Verlauf.
+		/// </summary>
+		public void ShowMainPage()
+		{
+			ViewModelBase target = Resolve(MainPage);
+			if (target == null)
+			{
+				return;
+			}
+
+			_history.Clear();
+			CurrentPage = target;
+			OnPropertyChanged("CanGoBack");
+		}
+
+		/// <summary>
+		/// Liefert die fertig aufgebaute Seite zum Typ oder null, wenn der Typ unbekannt ist.
+		/// </summary>
+		private ViewModelBase Resolve(Type viewModel)
+		{
 			if (viewModel == typeof(CodePageViewModel))
 			{
-				CurrentPage = _codePage;
+				return _codePage;
 			}
 
 			if (viewModel == typeof(SettingsPageViewModel))
 			{
-				CurrentPage = _settingsPage;
+				return _settingsPage;
 			}
+
+			return null;
 		}
 
 		/// <summary>
